The mission config loader only works when the two text assets use Windows line breaks and end with a line break. A file saved with plain "\n" endings yields no missions and no stages, and then picking the current stage fails. A file without a break after its last line silently loses that record, and a blank line in the middle breaks parsing. Both loaders should read one record per non-empty line whatever the line-ending style, keep the final record, and ignore blank lines, a leading byte order mark and stray surrounding whitespace.

Both ReadMissionInfoData and ReadMissionListData take the asset text, split it on the carriage-return character with `result.Split("\r"[0])`, and loop with `i<strs.Length - 1`, skipping the last piece. A comment above the first split states the consequence: the text has to end with a line break or its final record is dropped. The real assumption is narrower than that comment says, though. The code only works when every line ends in "\r", which in practice means CRLF files. With CRLF, every piece after the first starts with a leftover "\n". That seems to be harmless only because the JSON reader skips leading whitespace.

Take a mission-info file saved with Unix endings, `{"id":1,...}\n{"id":2,...}\n`. There is no '\r' in it, so Split returns one piece holding the whole text. The loop condition becomes `i < 0`, and nothing is parsed. totalMissionInfo stays empty. The same happens to the stage list, and the last line of ReadMissionListData then indexes `totalMissionList[Mathf.Min(curMissionId, 0) - 1]`, which is index -1 and throws. So a checkout whose line endings get normalised breaks the whole mission system, and nothing says why.

A second example uses CRLF but has no trailing break: `A\r\nB`. Split gives "A" and "\nB", the loop visits only index 0, and record B disappears. For the mission-info file this is worse than one missing entry. The stage list resolves missionIds as 1-based positions into totalMissionInfo, so a stage that refers to the last mission then indexes one past the end and throws while the stages are built.

A third case is a blank line in the middle, `A\r\n\r\nB\r\n`. The pieces are "A", "\n", "\nB" and "\n", and the loop visits the first three. The lone "\n" goes through uncode and into `JsonMapper.ToObject`. That probably yields no usable object, so `values["id"]` fails. A byte order mark at the start of the asset is a similar risk. Depending on how the text asset is decoded, the first record may start with '\uFEFF', and the JSON reader probably rejects that character because it is not whitespace.

I want one place that turns asset text into records, and I want both loaders to use it. It splits on both '\r' and '\n', so "\r\n", "\n" and a lone "\r" all act as line breaks. A CRLF pair leaves an empty piece between the two characters. Trimming each piece and dropping the empty ones handles that piece, blank lines and the trailing empty piece in the same way. Because empty pieces are filtered, the loops no longer need the `Length - 1` trick, and they simply visit every record the helper returns. The final record survives whether or not a break follows it.

I trim spaces, tabs and '\uFEFF' from each piece with an explicit character set. I do not use the parameterless Trim here, because '\uFEFF' is not whitespace to .NET, so the mark has to be named. Trimming inside a line is safe for this data: each record is a single JSON object, so whitespace at its edges never carries meaning. The BOM can only appear at the very start, but trimming it from every piece costs nothing and keeps the rule simple. The set lives in a static readonly array so the two loaders share one definition.

The helper collects records into an ArrayList and converts it with `ToArray(typeof(string))`. That matches how the class already builds collections and needs no new import. I considered `StringSplitOptions.RemoveEmptyEntries`, but it would still pass on pieces that hold only spaces or a BOM. A manual filter after trimming is the honest test for "this line has content", so I check `line.Length > 0` after the trim.

An alternative the code suggests is to normalise the text with Replace("\r\n", "\n") and keep the old split with the new character. That fixes the ending style, but it keeps the `Length - 1` dependency on a trailing break and does nothing for blank lines. Another option is to fix only the loop bound, and that leaves LF files broken. Keeping the split logic inside each loader would also duplicate the fix, and the two copies could drift apart again, so one helper is the better choice.

Nothing visible to callers changes in shape. totalMissionInfo and totalMissionList are still ArrayLists of the same element types, built in file order. curMission is still chosen by the same Mathf.Min expression, and other code that reads `MissionManager.self.curMission`, calls CheckAllMission or moves stages sees the same objects as before for any file that already worked. A CRLF file with a trailing break yields exactly the same records as today, because splitting on '\n' only removes the "\n" that the JSON reader was already skipping. No stored format changes: PlayerPrefs keys, the completeIds string and curMissionId are untouched.

The comment above the info split now describes the old requirement, so it goes. The header comment still says "one record per line", which stays true, and I extend it to say which line endings are accepted and that blank lines are ignored. That way the rule is written down once and does not sit next to a single loop. The note about missionIds being positional stays, because the lookup itself does not change. It does become easier to satisfy, since the last mission line is no longer lost.

Tests should load the same two-record content in four spellings: CRLF with a trailing break, CRLF without one, LF only, and a lone CR. Each should give two missions with the expected ids. A file with blank lines between and after records, and with a leading '\uFEFF', should give the same result. For the stage list, a stage whose missionIds names the last mission line should resolve even when that line has no trailing break. An asset that is empty or holds only whitespace should give zero records from the helper, and that loader should produce an empty list.

One edge case stays as it is. If the stage list really is empty, curMission selection still computes index -1 and throws. That is a content problem, not a line-ending problem. After this change it can no longer be caused by how the file was saved.

@@ -1,5 +1,7 @@
 /*
- * Loads missions and mission stages from two JSON text assets with one record per line, restores
+ * Loads missions and mission stages from two JSON text assets with one record per line (CRLF, LF
+ * or CR line breaks; blank lines, surrounding whitespace and a leading byte order mark are
+ * ignored, and the last record needs no line break after it), restores
  * progress from PlayerPrefs, and checks the current stage's missions against player statistics.
  * Start calls ReadData first, because ReadMissionInfoData marks missions complete from the saved
  * ids and ReadMissionListData needs both the loaded missions and curMissionId. CompleteMission
@@ -44,6 +46,11 @@
 	/// </summary>
 	private ArrayList	completeIds;	//可处理储值类任务
 	
+	/// <summary>
+	/// Characters trimmed from both ends of every record line before it is parsed.
+	/// </summary>
+	private static readonly char[] recordTrimChars = new char[]{' ','\t','\uFEFF'};
+	
 	// Use this for initialization
 	void Start () {
 		self = this;
@@ -68,11 +75,8 @@
 	{
 		totalMissionInfo = new ArrayList();
 		string str;
-		string result = missmissionInfoFile.text;
-		// The text is split on carriage returns and the last piece is skipped, so it must end with
-		// a line break or its final record is dropped.
-		string[] strs = result.Split("\r"[0]);
-		for(int i=0;i<strs.Length - 1;i++)
+		string[] strs = SplitRecords(missmissionInfoFile.text);
+		for(int i=0;i<strs.Length;i++)
 		{
 			 str = strs[i];
 			JsonData values = LitJson.JsonMapper.ToObject(uncode(str));
@@ -96,10 +100,9 @@
 	{
 		totalMissionList = new ArrayList();
 		string str;
-		string result = missionListFile.text;
-		string[] strs = result.Split("\r"[0]);
+		string[] strs = SplitRecords(missionListFile.text);
 		
-		for(int i=0;i<strs.Length - 1;i++)
+		for(int i=0;i<strs.Length;i++)
 		{
 			str = strs[i];
 			JsonData values = LitJson.JsonMapper.ToObject(uncode(str));
@@ -253,6 +256,26 @@
         return temp;  
 	}
 	
+	/// <summary>
+	/// Splits a config text into its records, one per line. "\r\n", "\n" and "\r" all count as
+	/// line breaks, the last record needs no break after it, and lines that are empty after
+	/// trimming spaces, tabs and a byte order mark are skipped.
+	/// </summary>
+	private string[] SplitRecords(string text)
+	{
+		ArrayList records = new ArrayList();
+		string[] lines = text.Split(new char[]{'\r','\n'});
+		for(int i=0;i<lines.Length;i++)
+		{
+			string line = lines[i].Trim(recordTrimChars);
+			if(line.Length > 0)
+			{
+				records.Add(line);
+			}
+		}
+		return (string[])records.ToArray(typeof(string));
+	}
+	
 	
 	#region 完成释放
 
